Issuing or renewing the Let's Encrypt certificate spends most of its time idle. After every unsuccessful status check it sleeps a fixed two seconds, even if the server is ready moments later. The order returned by finalization is thrown away and requested again, and the certificate key and signing request are only prepared once validation has finished. Make the flow complete as soon as the ACME server allows, while still giving up after about a minute per wait with the same messages. It is acceptable that a signing request problem now surfaces before a validation failure.

The slow part of this flow is waiting, not computing. WaitForStatus fetches the resource, compares its status, and if it is neither the wanted one nor "invalid" sleeps for two seconds before looking again, up to 30 times. An ACME server often needs only a fraction of a second for an HTTP-01 check or for issuing, so the first look tends to come slightly too early and the fixed pause then dominates. The flow pays this whenever the first look comes too early, for an authorization that needs validating and again for the order.

Two more delays come from ordering. The finalize call is awaited and its result dropped, although ACME answers finalize with the order object, the same kind of resource the next line asks for. And the RSA key and the CSR are made only after every authorization is valid, although neither depends on validation. RSA key generation is the one noticeable computation here, and it sits in a stretch where the server has nothing to do for us.

For the polling I want short pauses at the start and today's pace afterwards. Plain doubling from 250 ms is the obvious choice, but its looks fall at 0.25, 0.75, 1.75, 3.75 seconds and so on. A resource that becomes ready at 1.9 seconds would then be noticed at 3.75 instead of 2, which is a regression for some inputs. I prefer to make each pause as long as everything waited so far, starting at 250 ms and capped at two seconds. The pauses become 250 ms, 250 ms, 500 ms, one second, then two seconds each, and the looks land at 0.25, 0.5, 1, 2, 4, 6 seconds. Apart from the time the requests themselves take, that includes every moment at which the present loop looks.

Take an authorization that turns valid 0.3 seconds after the first look. The present loop sees "pending" at 0, sleeps, and returns at 2 seconds. The new loop sees "pending" at 0 and 0.25 and returns at 0.5. For one that needs 5 seconds, both return at about 6, so slow validations gain nothing but lose nothing beyond the round trips of the three additional early requests.

The limit needs care, since counting 30 attempts no longer means a minute. I add up the pauses and give up once they reach one minute. The present loop makes its last look at 58 seconds, sleeps two more, and throws without checking what happened in that last pause. With the sum reaching exactly 60 seconds, the new loop looks once more before it throws the TimeoutException, so the final sleep is not wasted. In the worst case this is 34 requests instead of 30, which I consider harmless to a server. The sum covers pauses only, just as the attempt count ignores request time now.

For finalize, I let WaitForStatus accept a representation the caller already holds and examine that before requesting anything. If the answer to finalize says "valid", the wait returns it with no pause and no request, where the present lines always send one more signed request. If it says "processing" and the order is ready 0.6 seconds later, the present code looks immediately, sleeps and returns at 2 seconds, while the new code returns at 1 second. The only loss is an order that turns valid in the instant between the two requests, which is now seen a quarter of a second later.

Handing over the answer does not weaken the status handling. An "invalid" order in the finalize answer throws the same "ACME validation failed" exception as one fetched by polling. An answer without a status, such as an empty object, matches neither status and simply leads to a pause and a fetch of the order URL. A valid order must carry its certificate URL whichever request returned it, so the download that follows reads the same field as before.

For the key, the tempting route is a background task that runs alongside validation. That brings an awkward ownership question: if validation fails, the task may still be using a key that has to be disposed, and its own failure has to be observed somewhere. None of that is needed. Validation runs on the server, so once the challenges are posted I can build the CSR on the current path and only then start waiting. The using block still owns the key from creation to the end, on failure as well as success.

This means triggering and waiting become two separate loops: post every challenge, prepare the CSR, then wait for each authorization. The flow orders a certificate for one host, so there is probably one authorization at most, and I do not claim a gain from overlapping several. The split is there to free the validation time for the key. It is safe because the challenge responses are stored before the first challenge is posted. When nothing is pending, both loops are empty and the sequence is what it is now.

It does matter where the CSR is encoded. Creating the RSA object does not necessarily generate key material at once, since the runtime may defer that until the key is first used. Moving only the RSA.Create call ahead of the wait might therefore move nothing. CreateSigningRequest has to sign, so calling it before the wait guarantees that generation is over by then.

There is one visible consequence. If building the request throws, probably because of an unusable subject field, that now happens before the validation result is known, so a run with both problems reports the request rather than the validation. The run fails either way. The reverse cost is that a failed validation has also paid for a key nobody uses, which is small beside the pauses saved on successful runs.

A test should run against a fake ACME server that records requests. It should pin that a finalize answer of "valid" leads straight to the certificate download with no fetch of the order, that "processing" followed by "valid" fetches it, and that "invalid" throws at once. It should check that the challenge is posted before any authorization is polled again and that finalize comes after the authorization is valid. For timing, an authorization that is ready on the second look should complete well under two seconds, and one that never settles should still end in a TimeoutException after about a minute.

@@ -3,8 +3,9 @@
  * Let's Encrypt certificate renewed. RenewLetsEncryptCertificate runs the whole ACME flow: it
  * loads or creates the account key, registers the account, orders a certificate for the host of
  * the application URL and publishes the HTTP-01 challenge responses in the general settings for
- * LoadChallenges to serve. It then triggers each challenge, waits for validation, finalizes with a
- * CSR and stores the chain with its new key as a PFX. The HttpsMode setting and the two PFX files
+ * LoadChallenges to serve. It then triggers every challenge, prepares the new key and its CSR
+ * while the server validates, waits for validation, finalizes with the CSR and stores the chain
+ * with the new key as a PFX. The HttpsMode setting and the two PFX files
  * under the ssl directory are the state shared by all of the methods. AcmeClient holds the
  * directory, the nonce and the account URL between requests, so one instance serves a single
  * renewal.
@@ -164,12 +165,13 @@
                 {
                     foreach (var p in pending)
                     {
-                        // Posting an empty object tells the server to validate. Challenges are
-                        // handled one at a time, each waited on until valid.
+                        // Posting an empty object tells the server to validate. All challenges
+                        // are triggered here and waited on further below.
                         await acme.Post(p.Challenge, new JObject());
-                        await acme.WaitForStatus(p.Authorization, "valid");
                     }
 
+                    // The key and the CSR do not depend on the validation, so they are made while
+                    // the ACME server is busy with it.
                     using (var certificateKey = RSA.Create(2048))
                     {
                         // The certificate key is a new 2048-bit RSA key; the CSR carries the host
@@ -178,9 +180,21 @@
                         var names = new SubjectAlternativeNameBuilder();
                         names.AddDnsName(host);
                         request.CertificateExtensions.Add(names.Build());
-                        // ACME expects the DER CSR in base64url.
-                        await acme.Post((string)order["finalize"], new JObject { ["csr"] = AcmeClient.Base64Url(request.CreateSigningRequest()) });
-                        order = await acme.WaitForStatus(orderUrl, "valid");
+                        // ACME expects the DER CSR in base64url. Signing it needs the key, which
+                        // RSA.Create may not have generated yet, so this has to stay before the
+                        // wait to make use of that time.
+                        var csr = AcmeClient.Base64Url(request.CreateSigningRequest());
+
+                        // The order can be finalized only when every authorization is valid.
+                        foreach (var p in pending)
+                        {
+                            await acme.WaitForStatus(p.Authorization, "valid");
+                        }
+
+                        // The answer to finalize is the order itself, so it is requested again
+                        // only if it is not valid yet.
+                        order = await acme.Post((string)order["finalize"], new JObject { ["csr"] = csr });
+                        order = await acme.WaitForStatus(orderUrl, "valid", order);
 
                         var chain = new X509Certificate2Collection();
                         // The PEM chain comes back with the end-entity certificate first, so index
@@ -341,6 +355,15 @@
             private string nonce;
             private string kid;
 
+            /// <summary>
+            /// WaitForStatus starts with short pauses, because most resources are ready within a
+            /// second, and slows down to the longest pause for the others. The timeout applies to
+            /// the sum of the pauses.
+            /// </summary>
+            private static readonly TimeSpan FirstPollPause = TimeSpan.FromMilliseconds(250);
+            private static readonly TimeSpan LongestPollPause = TimeSpan.FromSeconds(2);
+            private static readonly TimeSpan PollTimeout = TimeSpan.FromMinutes(1);
+
             public AcmeClient(string directoryUrl, ECDsa key)
             {
                 this.directoryUrl = directoryUrl;
@@ -382,20 +405,31 @@
                 return await (await SendRaw(url, null)).Content.ReadAsStringAsync();
             }
 
-            public async Task<JObject> WaitForStatus(string url, string status)
-            {
-                for (int attempt = 0; attempt < 30; attempt++)
-                {
-                    var resource = await PostAsGet(url);
+            /// <summary>
+            /// Polls the resource until it has the status. If the caller already holds an answer
+            /// with the resource, that one is checked first and may save the request.
+            /// </summary>
+            public async Task<JObject> WaitForStatus(string url, string status, JObject resource = null)
+            {
+                if (resource == null) resource = await PostAsGet(url);
+                var waited = TimeSpan.Zero;
+                while ((string)resource["status"] != status)
+                {
                     // "invalid" is final and ends the wait at once; any other status is polled
                     // again.
-                    if ((string)resource["status"] == status) return resource;
                     if ((string)resource["status"] == "invalid") throw new Exception($"ACME validation failed: {resource}");
-                    // Up to 30 attempts, 2 seconds apart, give about one minute before a
-                    // TimeoutException.
-                    await Task.Delay(TimeSpan.FromSeconds(2));
-                }
-                throw new TimeoutException($"ACME resource {url} did not become {status}.");
+                    if (waited >= PollTimeout) throw new TimeoutException($"ACME resource {url} did not become {status}.");
+
+                    // Each pause is as long as all earlier ones together, within the two limits,
+                    // so the resource is polled after 0.25, 0.5, 1, 2, 4, 6, ... 60 seconds.
+                    var pause = waited;
+                    if (pause < FirstPollPause) pause = FirstPollPause;
+                    if (pause > LongestPollPause) pause = LongestPollPause;
+                    await Task.Delay(pause);
+                    waited += pause;
+                    resource = await PostAsGet(url);
+                }
+                return resource;
             }
 
             private async Task<JObject> Send(string urlOrResource, string payload)
